Grasshopper is not found when Rhino runs from a build whose output has an extra folder level, such as X\bin\Release\net7.0 with Plug-ins under X. Only the assembly folder and the one two levels up are tried, and an assembly folder directly below a drive root throws. Support the deeper layout, keep existing layouts resolving as they do, and let the shallow case simply find nothing.

The probing starts from `RhinoAssemblyDirectory` and looks for a Plug-ins folder in exactly two places: that folder, and the one reached through `di.Parent.Parent`. The second step is written for X\bin\Release, as its comment says. A build that adds a target framework folder sits one level deeper, so the fixed double step lands on X\bin and stops there. `ghPath` stays null, `File.Exists(null)` is false, and the search ends empty even though X\Plug-ins\Grasshopper\Grasshopper.dll is present.

The same expression has a second weakness. It assumes two ancestors always exist. For C:\Rhino without a Plug-ins folder, `Parent` is C:\ and its `Parent` is null, so reading `FullName` throws a NullReferenceException instead of reporting that nothing was found. Since I am reaching one level further up, running out of ancestors becomes more likely, and the walk has to handle it anyway.

I could nest a third else branch with another `Parent`, but the path construction is already written twice and that would make it three. A small helper that climbs one folder at a time keeps a single copy, and its loop ends naturally when `Parent` is null. I keep a limit of three levels so that a stray Plug-ins folder far up the drive is not picked up. I also deliberately skip the folder one level up: it is not tried today, and checking it would let X\bin\Plug-ins win over X\Plug-ins for a build in X\bin\Release. Skipping it keeps the current order, with the new place coming last.

Take C:\src\bin\Release\net7.0 with Plug-ins under C:\src. The present lines test C:\src\bin\Release\net7.0\Plug-ins and C:\src\bin\Plug-ins, and leave `ghPath` null. The new lines test those two and then C:\src\Plug-ins, giving C:\src\Plug-ins\Grasshopper\Grasshopper.dll. For C:\src\bin\Release, both versions give that same path, from two levels up. For C:\Rhino with no Plug-ins folder inside, the present lines throw, while the new ones run out of parents after C:\ and give null, which the existing `File.Exists` check already turns away.

One rule stays as it is: the first probed folder that contains Plug-ins decides, even if the dll is missing from it, so an incomplete build does not silently borrow Grasshopper from elsewhere. The extra probe does mean a build in C:\work\X\bin\Release with no Plug-ins under X now also considers C:\work\Plug-ins, which I accept as the price of not guessing from folder names. Tests on temporary folders should pin down each supported depth, the skipped level, precedence when two levels both have Plug-ins, and the null result near a drive root.

@@ -30,6 +30,28 @@
       WindowsRhinoActivated?.Invoke(activated);
     }
 
+    /// <summary>
+    /// Gets the Grasshopper.dll path below the first probed folder that contains Plug-ins.
+    /// The dll itself may be missing. Returns null when no probed folder contains Plug-ins.
+    /// </summary>
+    static string ProbeGrasshopperPath(string folder)
+    {
+      // Two levels up is X for X\bin\Release, three is X for X\bin\Release\net7.0.
+      const int maxLevelsUp = 3;
+      var di = new DirectoryInfo(folder);
+      for (int level = 0; di != null && level <= maxLevelsUp; level++, di = di.Parent)
+      {
+        // The direct parent is only an intermediate build folder, for example X\bin.
+        if (level == 1)
+          continue;
+
+        var plugIns = Path.Combine(di.FullName, "Plug-ins");
+        if (Directory.Exists(plugIns))
+          return Path.Combine(plugIns, "Grasshopper", "Grasshopper.dll");
+      }
+      return null;
+    }
+
     internal static Assembly GrasshopperAssembly()
     {
       if (_ghAssembly == null)
@@ -54,21 +76,7 @@
             var folder = Rhino.Runtime.HostUtils.RhinoAssemblyDirectory;
 
             // determine whether dev build(MacOS bundle, dev folders in deployment folder)
-            string ghPath = null;
-            if (Directory.Exists(Path.Combine(folder, "Plug-ins")))
-            {
-              ghPath = Path.Combine(folder, "Plug-ins", "Grasshopper", "Grasshopper.dll");
-            }
-            else
-            {
-              // Otherwise the folder two levels up is tried, for example X for X\bin\Release.
-              var di = new DirectoryInfo(folder);
-              folder = di.Parent.Parent.FullName;
-              if (Directory.Exists(Path.Combine(folder, "Plug-ins")))
-              {
-                ghPath = Path.Combine(folder, "Plug-ins", "Grasshopper", "Grasshopper.dll");
-              }
-            }
+            string ghPath = ProbeGrasshopperPath(folder);
 
             if (File.Exists(ghPath))
             {
